When the printer takes over the tug, the rules for accepting a saved engine and a saved gyro are written out twice, almost word for word. The step that remembers each gyro's earlier power also appears separately for the program path and for direct control. A rule changed in one copy and missed in the other would make the two kinds of hardware or the two control paths disagree. Each rule should be stated once. Which blocks are accepted, the messages shown on refusal and the gyro power that is remembered must all stay as they are.

PrinterTakeControl turns the ids stored in printerProfile into live blocks. The engine loop looks up each id, casts the entity to a thruster and refuses it when it is missing, closed, on a grid other than the tug's or not accessible to the local player. The gyro loop spells out the same lookup and the same four conditions with only the type changed, and adds one condition of its own: the gyro must be working. The real difference between the two is a single term, buried in the middle of a long condition.

The second repetition is further down. When printerProgram is set, a loop over gyros records each gyro's power in printerGyroPower. When it is not set, the direct path records exactly the same thing inside the loop that then sets the power to 1. Only the first copy explains why TryAdd matters, so a reader of the second one has to work out that a plain assignment there would be wrong.

I want one private generic method that takes a saved id and returns the block, or null when any of the shared conditions fails. Returning null instead of throwing suits the callers, because the engine and the gyro have different messages and the gyro needs one more test. Passing the message in would force the gyro loop either to repeat its text for the working check or to hand over a predicate, and both are clumsier than a short null test beside the existing throw. The type parameter needs only a class constraint, since the interface casts already used in these conditions are legal on such a type.

The working check stays in the gyro loop. Engines are accepted today without it, and moving it into the shared method would start refusing a tug with a damaged or unpowered thruster. The one shift is that a gyro's access is now tested before its working state instead of after. Both are plain reads that lead to the same exception, so nobody can tell the difference from outside.

For the power record, I put one loop after all gyros are resolved and before the choice between program and direct control. Recording inside the resolving loop would be shorter still, but then a bad second gyro would leave an entry for the first one although the take-over failed, which does not happen now. Once the list is complete, both paths record every gyro anyway, and the direct path still does so before it writes a power of 1. I leave the wall claim duplicated, because it comes after different preparation in each path and hoisting it would change when the wall is touched.

Take an engine id that now resolves to a thruster on another grid. Today the CubeGrid comparison is true and the exception about the unavailable saved engine is thrown. With the shared method the same comparison yields null, and the loop throws the same text. For a gyro that sits on the tug and is accessible but has IsWorking false, the condition throws today; afterwards the lookup returns the gyro and the loop's own check throws the same gyro message.

For the power, suppose a gyro stands at 0.6 and nothing is recorded for it yet. A direct take-over stores 0.6 and sets the gyro to 1. If a second take-over runs while that entry is still there, it reads 1, but TryAdd leaves 0.6 in place. That holds under both arrangements, and the comment explaining it moves to the single loop. The comments above the program branch and in the direct loop also mention recording, so they have to be reworded to stay true.

The flight code calls PrinterTakeControl with no arguments, and that signature does not change. A test should pin down a missing id, a closed block, a foreign grid and refused access for both kinds of block, plus a stopped gyro being refused while a stopped engine is accepted. It should also check that a take-over refused over a saved block adds nothing to printerGyroPower, and that a repeated direct one keeps the first value.

@@ -478,11 +478,8 @@
         private void PrinterTakeControl() {
             thrusters.Clear();
             foreach (long engineId in printerProfile.Engines) {
-                MyEntities.TryGetEntityById(engineId, out MyEntity entity, false);
-                Sandbox.ModAPI.IMyThrust thrust = entity as Sandbox.ModAPI.IMyThrust;
-                if (thrust == null || ((VRage.Game.ModAPI.Ingame.IMyEntity)thrust).Closed
-                    || (object)((VRage.Game.ModAPI.IMyCubeBlock)thrust).CubeGrid != grid
-                    || !((Sandbox.ModAPI.Ingame.IMyTerminalBlock)thrust).HasPlayerAccess(MySession.Static.LocalPlayerId, MyRelationsBetweenPlayerAndBlock.NoOwnership)) {
+                Sandbox.ModAPI.IMyThrust thrust = PrinterSavedBlock<Sandbox.ModAPI.IMyThrust>(engineId);
+                if (thrust == null) {
                     throw new Exception("Недоступен двигатель, сохранённый при настройке буксира");
                 }
                 thrusters.Add(thrust);
@@ -491,26 +488,22 @@
             ReleaseGyros();
             gyros.Clear();
             foreach (long gyroId in printerProfile.Gyros) {
-                MyEntities.TryGetEntityById(gyroId, out MyEntity entity, false);
-                Sandbox.ModAPI.IMyGyro gyro = entity as Sandbox.ModAPI.IMyGyro;
-                if (gyro == null || ((VRage.Game.ModAPI.Ingame.IMyEntity)gyro).Closed
-                    || (object)((VRage.Game.ModAPI.IMyCubeBlock)gyro).CubeGrid != grid
-                    || !((VRage.Game.ModAPI.Ingame.IMyCubeBlock)gyro).IsWorking
-                    || !((Sandbox.ModAPI.Ingame.IMyTerminalBlock)gyro).HasPlayerAccess(MySession.Static.LocalPlayerId, MyRelationsBetweenPlayerAndBlock.NoOwnership)) {
+                Sandbox.ModAPI.IMyGyro gyro = PrinterSavedBlock<Sandbox.ModAPI.IMyGyro>(gyroId);
+                if (gyro == null || !((VRage.Game.ModAPI.Ingame.IMyCubeBlock)gyro).IsWorking) {
                     throw new Exception("Недоступен гироскоп буксира");
                 }
                 gyros.Add(gyro);
             }
-            // With a program bound, the hardware goes to the programmable-block path: the original
-            // gyro power is recorded and the wall is claimed. The result of PrinterHardware is not
-            // checked on this path.
+            // The earlier power of each gyro is kept for later restoring. TryAdd keeps a value
+            // that is already recorded, so a repeated take-over does not overwrite the original
+            // value with the 1 that direct control sets below.
+            foreach (Sandbox.ModAPI.IMyGyro gyro in gyros) {
+                printerGyroPower.TryAdd(gyro, ((Sandbox.ModAPI.Ingame.IMyGyro)gyro).GyroPower);
+            }
+            // With a program bound, the hardware goes to the programmable-block path and the wall
+            // is claimed. The result of PrinterHardware is not checked on this path.
             if (printerProgram != null) {
                 printerProgramOwnsHardware = true;
-                foreach (Sandbox.ModAPI.IMyGyro gyro in gyros) {
-                    // TryAdd keeps a power value that is already recorded, so a repeated take-over
-                    // does not overwrite the original value with the 1 set below.
-                    printerGyroPower.TryAdd(gyro, ((Sandbox.ModAPI.Ingame.IMyGyro)gyro).GyroPower);
-                }
                 printerProgramStartedAt = DateTime.UtcNow;
                 printerWallOwned = true;
                 PrinterSetWall(false);
@@ -530,9 +523,7 @@
             printerNativeBraking = false;
             printerBrakeResponseAt = DateTime.MinValue;
             foreach (Sandbox.ModAPI.IMyGyro gyro in gyros) {
-                // Each gyro starts at full power with a zero rate command, and its earlier power
-                // is kept for later restoring.
-                printerGyroPower.TryAdd(gyro, ((Sandbox.ModAPI.Ingame.IMyGyro)gyro).GyroPower);
+                // Each gyro starts at full power with a zero rate command.
                 ((Sandbox.ModAPI.Ingame.IMyGyro)gyro).GyroPower = 1f;
                 PrinterWriteGyro(gyro, Vector3D.Zero);
             }
@@ -543,5 +534,20 @@
                 throw new Exception("Буксир не готов к полёту");
             }
         }
+
+        /// <summary>
+        /// Looks up a block id saved in the profile. Returns null unless it maps to an open block
+        /// of type T on the tug grid that the local player has access to.
+        /// </summary>
+        private T PrinterSavedBlock<T>(long id) where T : class {
+            MyEntities.TryGetEntityById(id, out MyEntity entity, false);
+            T block = entity as T;
+            if (block == null || ((VRage.Game.ModAPI.Ingame.IMyEntity)block).Closed
+                || (object)((VRage.Game.ModAPI.IMyCubeBlock)block).CubeGrid != grid
+                || !((Sandbox.ModAPI.Ingame.IMyTerminalBlock)block).HasPlayerAccess(MySession.Static.LocalPlayerId, MyRelationsBetweenPlayerAndBlock.NoOwnership)) {
+                return null;
+            }
+            return block;
+        }
     }
 }
